When a siluk of one program kayam fails with an exception partway through, the procedure leaves the caller's objects half finished. The form identification is never told to return to the same form, although the code's own comment promises this on every path. The final validation over the error data is skipped as well. A caller that handles the exception then holds a form identification and error data that do not reflect the request. Please make the form return hold however the procedure ends, and have the final validation run once the preliminary step has finished, even if the siluk fails. The exception must still reach the caller.

The last statement of P_BH_WiseRet_Siluk_One_ProgramKayam is the call to ReturnToTheSameForm, and the comment above it says it runs on every path, including when the permission check rejects the request. That is true only for paths that end normally. If anything before it throws, control leaves the method and the form identification passed in by the caller keeps whatever state it had on entry.

The final validation has the same weakness. P_BH_FinaleValidationProcedures sits right after the block guarded by aBool_IsProgramKayamFoundInMishtamesh, and its comment says it runs whether or not the program kayam was found. It does so when the block is skipped or completes, but an exception inside that block jumps over it. The error data is an argument of both the siluk and the final validation, so it may already hold something from the siluk and never get its closing step.

The cause is in both cases the same: closing work is written as plain statements after work that can fail. The found block makes four calls into other units, and its arguments reach through the kelet's Past and Present, so an exception there is a realistic case. The ordering carries a promise that straight-line code cannot keep.

For the form return, the simplest cure is to move it to the very start of the method body, ahead of the local declarations. Nothing later in this method passes the form identification on or calls anything on it, so the normal outcome should be the same whether it is set first or last. Once it has been set first, no later exception can undo it, and a rejected request gets it too.

I consider wrapping the entire body in a try with the form return in its finally. It would work, but it pushes the permission check and the preliminary call one level deeper for no gain, and a failure in the form return would then hide the original exception. Setting it up front has neither drawback. The one assumption is that ReturnToTheSameForm depends only on its own object; that is probably so, since it takes no arguments, but it deserves a quick check.

The final validation cannot move forward, because it has to see the error data after the siluk has written to it. Here a try and finally is the right tool. The try covers the if on aBool_IsProgramKayamFoundInMishtamesh with everything inside it, and the finally holds the one validation call with the same three arguments: 0, the hierarchy built so far and the error data.

I place the try after the preliminary step on purpose. aLocalHierarchyOfProprtiesNamesUntillNow is handed to the validation, and it is the preliminary step that fills it. If that step itself throws, the hierarchy may still be at its default, and validating against it could record something misleading. So a failure that early skips the final validation as it does today, while the form return is already in place. The heading comment should state this limit and not promise validation for every permitted request.

I do not want a catch. Turning the exception into an entry in the error data would mean choosing a text and a severity, and it would hide a failure that callers currently learn about. With only a finally, the same exception leaves the method after the validation has run. The procedure that runs all the programs calls this method too, and its way of dealing with a failure needs no adaptation, because the name and the parameters stay as they are.

Take a kelet whose Past is null, and suppose the preliminary step still completes and sets the found flag to true. Under the present lines the argument ref_bH_WiseRet_SilukProgram_WiseRet_Kelet.Past.HistoriatMaasikim raises a NullReferenceException before the actual siluk starts. The final validation is not called, ReturnToTheSameForm is not called, and the caller receives the exception. Under the new lines the form return has already happened at the top, the finally calls the validation with level 0 and the filled hierarchy, and then the same NullReferenceException goes on to the caller.

Now take a request where the found flag stays false. Today the block is skipped, the validation runs once, and the form return follows. Afterwards the form return comes first, the try body does nothing, and the finally runs the validation once with the same arguments. The calls are the same and only their order differs. A successful siluk likewise gets exactly one final validation, after the actual siluk has returned.

There is one edge to accept knowingly. If the siluk throws and the validation then throws as well, the second exception replaces the first. Preventing that would need a catch that swallows one of the two, which I like less. P_BH_FinaleValidationProcedures has to cope with error data from an interrupted siluk; it already accepts error data when no siluk has run, so it probably does, but I would confirm that in its own code.

Another small difference concerns a caller that passes a null form identification. Today the call on it fails only at the end, after the kelet has been processed; in future it fails at once. Such a call ends in an exception either way, and failing before the kelet is touched is the better of the two. The siluk itself gets no rollback: whatever it has written into the kelet when it fails stays there, as now.

Some comments have to follow. The heading currently says that the final validation runs for both permitted results and that the form return holds on every path, and it should now say how far each promise reaches. The comment above the permission test speaks of going straight to returning to the same form, which is wrong once that has already been done. The validation comment should mention the failure case. The statements inside the found block keep their order and arguments and only sit one level deeper.

A test should pin down the failing siluk first: the exception reaches the test, the form identification shows the return to the same form, and the error data has been through the final validation. A second should make the preliminary step fail and check that the form return is still set. Two more should cover the not-found and the rejected request, to show that their results have not moved. The helpers are static, so these tests have to be driven by the contents of the kelet and not by substitutes.

@@ -4,8 +4,9 @@
  * Lt_False or Lt_True result P_BH_WiseRet_Preliminary fills a set of local working objects and
  * reports whether the program kayam was found. Only when it was found are the hierarchy name, the
  * siluk instructions and the actual siluk run, reading from the local copies and writing into the
- * kelet's Past and Present. Final validation runs for both permitted results, and the form
- * identification is set to return to the same form on every path.
+ * kelet's Past and Present. Once the preliminary step has finished, final validation runs for
+ * both permitted results, even when the siluk throws. The form identification is set to return
+ * to the same form before anything else, so that holds on every path.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main;
@@ -48,6 +49,10 @@
                                                                T_BH_ErrorData ref_bH_WiseRet_SilukProgram_ErrorData,
                                                                T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification)
         {
+            // Set before any other work, so it holds on every path: when the permission check
+            // rejects the request, and also when one of the later steps throws.
+            ref_bH_WiseRet_MainUnit_ReturnFormIdentification.ReturnToTheSameForm();
+
             // Set by the user-key check below, and only its Lt_False and Lt_True values let
             // processing go on.
             Tlt_BH_UserKeyActivities_IsAllowToUse lLt_IsAllowToUse;
@@ -96,7 +101,7 @@
                                                         ref_bH_WiseRet_SilukProgram_ErrorData);
 
             // Any result other than these two skips the preliminary work, the siluk and the final
-            // validation alike and goes straight to returning to the same form. Both values go on,
+            // validation alike, leaving only the form return already set above. Both values go on,
             // and the value itself is passed to P_BH_WiseRet_Preliminary.
             if (((lLt_IsAllowToUse == Tlt_BH_UserKeyActivities_IsAllowToUse.Lt_False) || (lLt_IsAllowToUse == Tlt_BH_UserKeyActivities_IsAllowToUse.Lt_True))) // 02/06/2012 Don't Work The Compare To Tlt_BH_WiseRet_UserKeyActivities_IsAllowToUse Type        
             {
@@ -116,51 +121,58 @@
                                                  aBH_SilukOneProgramKayam_AdditionalPropertiesForValidationOf_ValidationProcedures,
                                                  ref_bH_WiseRet_SilukProgram_ErrorData,
                                                  lBH_SilukOneProgramKayam_Unit_UserDef);
-                if (aBool_IsProgramKayamFoundInMishtamesh)
+                // Starts only after the preliminary step, because the final validation in the
+                // finally part needs the hierarchy which that step fills.
+                try
                 {
-                    T_BH_One_KeletControlBasicDetails tmpT_BH_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-                    string tmpS_CurrentProprtiesHierarchyName = string.Empty;
+                    if (aBool_IsProgramKayamFoundInMishtamesh)
+                    {
+                        T_BH_One_KeletControlBasicDetails tmpT_BH_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+                        string tmpS_CurrentProprtiesHierarchyName = string.Empty;
 
-                    // Builds the property-names hierarchy from the root for the user definition
-                    // filled by the preliminary step. Of its outputs only the error-wizard list is
-                    // used afterwards; the name string and the basic details object stay local.
-                    BH_WiseRetUnits_Validtae_WizardRequest.P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Present_ProgramKayam_FromRoot
-                                                                        (lBH_SilukOneProgramKayam_Unit_UserDef, 
-                                                                         ref tmpS_CurrentProprtiesHierarchyName,
-                                                                         tmpT_BH_One_KeletControlBasicDetails,
-                                                                         localT_BH_ListOfOne_PropertyLevelInErrorWizardClassDef);
-                    // One call gives two results: the returned bool becomes the refresh flag for
-                    // the other GUI, and the instructions object is filled from aBH_WiseRet's
-                    // present program kayam.
-                    aNeedToRefreshWhenReturnToOtherGui = BH_CommonUnits_ProgramKayam_3.F_BH_IsFoundProgramKayamToBeSiluk
-                                                                       (aBH_WiseRet.Present.ProgramKayam,
-                                                                        lInOut_BH_SilukOneProgramKayam_Instructions); // 27/03/2012
-                    // Runs after the instructions are filled and before the actual siluk, so the
-                    // flag it resets is the one the siluk then reads.
-                    BH_CommonUnits_ProgramKayam_0.P_BH_Reset_SilukOneProgramKayam_Instructions_Lt_SilukFlag
-                                                       (lInOut_BH_SilukOneProgramKayam_Instructions, 
-                                                        ref_bH_WiseRet_SilukProgram_WiseRet_Kelet.Present.ProgramKayam);
-                    // The local aBH_WiseRet members are passed as sources and the kelet's
-                    // Past.HistoriatMaasikim and Present.ProgramKayam as targets, with errors
-                    // going to the caller's error data.
-                    BH_WiseRetUnits_6.P_BH_WiseRet_Actual_Siluk_One_ProgramKayam
-                                                   (localT_BH_ListOfOne_PropertyLevelInErrorWizardClassDef,
-                                                    aLocalHierarchyOfProprtiesNamesUntillNow, 
-                                                    aNeedToRefreshWhenReturnToOtherGui,
-                                                    lInOut_BH_SilukOneProgramKayam_Instructions, 
-                                                    aBH_WiseRet.Past.Sorted_HistoriatMaasikim,
-                                                    aBH_WiseRet.Present.ProgramKayam, 
-                                                    aBH_SilukOneProgramKayam_AdditionalPropertiesForValidationOf_ValidationProcedures.ValidationControlPropertis,
-                                                    ref_bH_WiseRet_SilukProgram_WiseRet_Kelet.Past.HistoriatMaasikim,
-                                                    ref_bH_WiseRet_SilukProgram_WiseRet_Kelet.Present.ProgramKayam,
-                                                    ref_bH_WiseRet_SilukProgram_ErrorData);
+                        // Builds the property-names hierarchy from the root for the user definition
+                        // filled by the preliminary step. Of its outputs only the error-wizard list is
+                        // used afterwards; the name string and the basic details object stay local.
+                        BH_WiseRetUnits_Validtae_WizardRequest.P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Present_ProgramKayam_FromRoot
+                                                                            (lBH_SilukOneProgramKayam_Unit_UserDef,
+                                                                             ref tmpS_CurrentProprtiesHierarchyName,
+                                                                             tmpT_BH_One_KeletControlBasicDetails,
+                                                                             localT_BH_ListOfOne_PropertyLevelInErrorWizardClassDef);
+                        // One call gives two results: the returned bool becomes the refresh flag for
+                        // the other GUI, and the instructions object is filled from aBH_WiseRet's
+                        // present program kayam.
+                        aNeedToRefreshWhenReturnToOtherGui = BH_CommonUnits_ProgramKayam_3.F_BH_IsFoundProgramKayamToBeSiluk
+                                                                           (aBH_WiseRet.Present.ProgramKayam,
+                                                                            lInOut_BH_SilukOneProgramKayam_Instructions); // 27/03/2012
+                        // Runs after the instructions are filled and before the actual siluk, so the
+                        // flag it resets is the one the siluk then reads.
+                        BH_CommonUnits_ProgramKayam_0.P_BH_Reset_SilukOneProgramKayam_Instructions_Lt_SilukFlag
+                                                           (lInOut_BH_SilukOneProgramKayam_Instructions,
+                                                            ref_bH_WiseRet_SilukProgram_WiseRet_Kelet.Present.ProgramKayam);
+                        // The local aBH_WiseRet members are passed as sources and the kelet's
+                        // Past.HistoriatMaasikim and Present.ProgramKayam as targets, with errors
+                        // going to the caller's error data.
+                        BH_WiseRetUnits_6.P_BH_WiseRet_Actual_Siluk_One_ProgramKayam
+                                                       (localT_BH_ListOfOne_PropertyLevelInErrorWizardClassDef,
+                                                        aLocalHierarchyOfProprtiesNamesUntillNow,
+                                                        aNeedToRefreshWhenReturnToOtherGui,
+                                                        lInOut_BH_SilukOneProgramKayam_Instructions,
+                                                        aBH_WiseRet.Past.Sorted_HistoriatMaasikim,
+                                                        aBH_WiseRet.Present.ProgramKayam,
+                                                        aBH_SilukOneProgramKayam_AdditionalPropertiesForValidationOf_ValidationProcedures.ValidationControlPropertis,
+                                                        ref_bH_WiseRet_SilukProgram_WiseRet_Kelet.Past.HistoriatMaasikim,
+                                                        ref_bH_WiseRet_SilukProgram_WiseRet_Kelet.Present.ProgramKayam,
+                                                        ref_bH_WiseRet_SilukProgram_ErrorData);
+                    }
                 }
-                // Runs whether or not the program kayam was found, starting from level 0 with the
-                // hierarchy built so far.
-                BH_CommonUnits_Validate_2.P_BH_FinaleValidationProcedures(0, aLocalHierarchyOfProprtiesNamesUntillNow, ref_bH_WiseRet_SilukProgram_ErrorData);
+                finally
+                {
+                    // Runs whether or not the program kayam was found, and also when the siluk
+                    // throws, starting from level 0 with the hierarchy built so far. The exception
+                    // itself still goes on to the caller.
+                    BH_CommonUnits_Validate_2.P_BH_FinaleValidationProcedures(0, aLocalHierarchyOfProprtiesNamesUntillNow, ref_bH_WiseRet_SilukProgram_ErrorData);
+                }
             }
-            // Runs on every path, including when the permission check rejects the request.
-            ref_bH_WiseRet_MainUnit_ReturnFormIdentification.ReturnToTheSameForm();
         }
     }
 }
